A hunter company whose account has no email on file gets nowhere in password recovery: the first step reports success with an empty address, and the send step still tries to mail it. Both steps should instead say that no email is registered and that the site administrator must recover the password.

In gostep2, once the login and company name match a row, the code reads the email column into _email, masks it only when it has at least four characters, and answers with JsonWrite(0, _email). A blank column therefore counts as a success that carries nothing. The visitor is told the step worked but sees no address. In sendMail the only check before ec.sendEmail(email) is that the login exists, so a blank address goes straight to the mailer. Whatever comes back can only describe a mail problem, when the real cause is that the account cannot use this route at all.

I want both actions to recognise this case and answer with -1 and one shared sentence that points to the administrator. Checking only in gostep2 is tempting, because that is where the visitor first meets the problem. However, sendMail is a separate action that does its own lookup by login, so it needs the same answer. Adding the email condition to the GetList filter would also be short, but then an account without an address would look like a wrong login, which is misleading.

With an email of "" gostep2 gives code 0 and an empty text today; it will give -1 and the new sentence. A column holding only spaces, say three, currently comes back as code 0 with those spaces, so I trim for the comparison and treat it as blank too. With "abcdef@example.com" the result is 0 and "abcd****" both before and after. I compare a trimmed copy and leave the stored value alone, so masking and sending work on the same string as now.

A test should pin down both actions for an account with an empty email and for one with only spaces, and check that sendMail returns before the mailer is called. An ordinary address should still yield its masked form. An unknown login must keep answering 登录名不存在, which an existing test relies on; that check comes first, so it is unaffected. The page script probably shows the text of any -1 answer already, but that still has to be checked.

@@ -24,6 +24,8 @@
         private BrivaNor.BLL.Hunter_gs_Basemeans bll = new BLL.Hunter_gs_Basemeans();
         public BLL.Config.UIConfig UI = new BLL.Config.UIConfig();
         public string _email = null;
+        // Shown by both steps when the account has no address a recovery mail could go to.
+        private const string NoEmailMsg = "该账号未登记邮箱，请联系网站管理员人工找回密码";
         protected BrivaNor.ascx.LPFooter LPFooter;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -53,6 +55,13 @@
                 if (dt.Rows.Count > 0)//登录名和公司名匹配上了
                 {
                     _email = dt.Rows[0]["email"].ToString();
+                    // Without a registered email the mail step cannot work, so the visitor is
+                    // told here instead of being shown an empty address.
+                    if (_email.Trim() == "")
+                    {
+                        JsonWrite(-1, NoEmailMsg);
+                        return;
+                    }
                     if (_email.Length >= 4) { _email = _email.Substring(0, 4) + "****"; }
                     JsonWrite(0, _email);
                 }
@@ -86,6 +95,13 @@
                     return;
                 }
                 string email = dt.Rows[0]["email"].ToString();
+                // This action can be posted without gostep2, so it checks for a registered email
+                // itself.
+                if (email.Trim() == "")
+                {
+                    JsonWrite(-1, NoEmailMsg);
+                    return;
+                }
                 string str = ec.sendEmail(email);
                 // An empty string returned from sendEmail is treated as success; any other text is
                 // treated as a failure.
